Data exported by many tools starts with a line or two of remarks such as "# exported on …", or has remark lines in the middle. The importer treats these as data. A leading remark is taken as the candidate header row, so the real column names are never detected. Because its cell count differs from the data rows, the whole file is also refused as wrongly formatted.

Users should be able to set a shared comment prefix, next to the column separator. Lines starting with it, after trimming, are ignored when parsing. The prefix is off by default, so files import exactly as today unless it is set. The raw loaded text stays available unfiltered. A file that holds nothing but comment lines is refused like an unreadable one, not failing.

Today `ParseRows` passes every loaded line straight into the row matrix. With an explicit separator it goes through `DataIO.FileTextIO.ToMatrix(originalData, columnSeperator[0])`, which probably splits each line on that character. Without a separator each trimmed line is split on the fallback delimiters. Nothing distinguishes a remark from a record, and everything downstream works on `row`. `DetectColumnHeaders` takes the first row that does not split into nothing as the header candidate. `ParseColumns` first runs `IsRectangular`, which rejects any non-empty row whose cell count differs from row 0 and nulls both `column` and `row`.

Take a file with the lines "# exported", "Date,Open,Close" and "20200101,1,2", read with separator ",". Row 0 becomes the single cell "# exported". Header detection picks it as the candidate. None of "date", "time", "sym", "open", "high", "low", "close" or "vol" occurs in "# exported", so `found` stays false and `headerRow` goes back to -1. The detected headers hold a single -1. `IsRectangular` then sees row 0 with length 1 and row 1 with length 3. Row 1 is not the one-empty-cell line, so the check fails and `column` ends up null. The import dialog refuses any file whose `Column` is null, so the user gets nothing from a perfectly good file. A comment in the middle of an otherwise clean file fails the same way.

I want the comment lines gone before rows are built, not handled later. If I tried to skip them in `ParseColumns` or `DetectColumnHeaders`, each of those would need its own test. `IsRectangular` would also need to learn about them, since it runs first and compares against row 0, which might itself be a comment. Filtering the lines that feed `ParseRows` fixes all of them at once. The header candidate is simply the first non-comment line, and the rectangular check only ever sees data. The indexes in `row`, `headerRow` and `column` all refer to the same filtered array, so they stay consistent with each other.

The setting belongs next to `ColumnSeperator`. Like that one, it is a static value shared by every instance, set once by the dialog before the files are constructed. The constructor signature stays as it is, so existing callers compile unchanged. The default is the empty string, meaning no comments. In that case the helper returns `originalData` itself, so behaviour is identical to today's for every file when the option is off. The setter turns null into the empty string, so a cleared text box cannot make `StartsWith` throw later. A line counts as a comment when its trimmed text starts with the prefix. I compare ordinally, because a culture-aware comparison has no place in matching a marker character.

`originalData` itself is not touched, so `OriginalData` still returns the file as loaded. Any preview of the raw text keeps showing the remarks, which is what a user looking at the file expects. Only the parsed view changes. The list is built with `List<string>` and turned back into an array for `ToMatrix` and the fallback loop. That needs `System.Collections.Generic`, which the file does not import yet.

There is one edge case the filtering creates. If every line is a comment, the filtered array is empty and `row` has no entries. `DetectColumnHeaders` would then index `data[0]` in its skip loop and throw. A genuinely empty file already behaves that way today, and I do not want to change that case. The guard in `Parse` therefore fires only when `row` is empty while `originalData` is not, which can only happen because comments removed everything. In that case it sets `column` to null and returns. The dialog's existing null check then refuses the file, just as it refuses an unreadable one. The stored `columnHeaders` are left alone on that path, because nothing was detected.

Under the new lines with the prefix set to "#", the example gives rows "Date,Open,Close" and "20200101,1,2". Header detection finds "date" at column 0, "open" at 1 and "close" at 2, and `headerRow` is 0. The rows are rectangular. `ParseColumns` counts one data row and builds three columns of length one. A second example is a file whose only line is "# nothing here". It now leaves `column` null and returns from `Parse`, where before it would have parsed into one column holding the remark text. With the prefix left empty, both files parse exactly as before.

A few things are worth stating clearly. The prefix is matched against the whole trimmed line, so a cell that happens to begin with "#" in the middle of a record is not affected. Only lines that start with it are dropped. Blank lines are still kept and handled by `EmptyLine` as before, because filtering them out is not what this option is about. The comments on header detection and row parsing stay true: the first surviving row is still the candidate header, and the separator rules still apply to the lines that remain.

Tests should pin down several cases. A file with a leading "#" remark and a header line yields the header columns and the right `NumEntries` when the prefix is set. The same file is refused with the prefix empty, as today. A remark between data rows no longer breaks the rectangular check. A comments-only file gives a null `Column` instead of an exception. `OriginalData` still contains the remark lines. Because the setting is static, each test has to reset it to the empty string afterwards, or later tests will silently inherit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tools
@@ -35,6 +36,13 @@
 
 		private static string columnSeperator = "";
 
+		/// <summary>
+		/// Lines whose trimmed text starts with this prefix are skipped before the file is split into
+		/// rows, so they never become the header row or break the rectangular check. Empty means no
+		/// line is treated as a comment.
+		/// </summary>
+		private static string commentPrefix = "";
+
 
 		/// <summary>
 		/// The static ColumnSeperator is set before Load and Parse because ParseRows reads it.
@@ -83,6 +91,12 @@
 			set {columnSeperator = value; }
 		}
 
+		public static string CommentPrefix
+		{
+			get {return commentPrefix; }
+			set {commentPrefix = value == null ? "" : value; }
+		}
+
 		#endregion get/set/properties
 
 		#region parse data
@@ -90,6 +104,14 @@
 		public void Parse()
 		{
 			ParseRows();
+
+			// Comment lines were all the file held: there is nothing to parse, so it is refused
+			// like an unreadable file.
+			if (row.Length == 0 && originalData.Length > 0)
+			{
+				column = null;
+				return;
+			}
 
 			// When auto-detection is off, the stored columnHeaders are kept along with the
 			// headerRow last detected; -1 means the file has no header row.
@@ -136,19 +158,38 @@
 
 		private void ParseRows()
 		{
+			// Comment lines are dropped first; OriginalData still holds the file as loaded.
+			string[] lines = DataLines();
 
 			// Only the first character of the separator is used; without one, rows are split on
 			// the fallback characters instead.
 			if (columnSeperator != "")
-				row = DataIO.FileTextIO.ToMatrix(originalData, columnSeperator[0]);
+				row = DataIO.FileTextIO.ToMatrix(lines, columnSeperator[0]);
 			else
 			{
 				char[] delimiters = new char[] {'¬', '|', '^'};
 
-				row = new string[originalData.Length][];
-				for (int i = 0; i < originalData.Length; i++)
-					row[i] = originalData[i].Trim().Split(delimiters);
-			}
+				row = new string[lines.Length][];
+				for (int i = 0; i < lines.Length; i++)
+					row[i] = lines[i].Trim().Split(delimiters);
+			}
+		}
+
+		/// <summary>
+		/// The lines of the file that are not comments; with no comment prefix set this is the
+		/// loaded data itself.
+		/// </summary>
+		private string[] DataLines()
+		{
+			if (commentPrefix == "")
+				return originalData;
+
+			List<string> lines = new List<string>();
+			foreach (string line in originalData)
+				if (!line.Trim().StartsWith(commentPrefix, StringComparison.Ordinal))
+					lines.Add(line);
+
+			return lines.ToArray();
 		}
 
 #endregion parse data
